The tool info button in the tools panel gives poor feedback when something is off. If the button is not bound to a tool, the click does nothing and the user gets no hint why. A tool with no parameters shows an empty "Parameters:" section. A tool whose parameter collection is missing, or whose parameter value fails when turned into text, throws an exception out of the click handler. The dialog should always say something useful: a clear warning when no tool is bound, an explicit "none" for tools without parameters, and a readable marker for values that cannot be shown.

Today `ToolInfoButton_Click` checks that the sender is a `Button` and that its `DataContext` is a `ToolViewModel`. It then joins one "key: value" line per entry of `tool.Parameters` and shows everything in an information box. When the sender is a button but the context is something else, the handler falls through silently, as its summary says. That silence is the first weakness. A button in this panel's template only exists to describe a tool. If it has no tool behind it, the binding is broken, and a click that does nothing looks like a dead button rather than a configuration problem.

The second weakness is in building `parametersText`. `string.Join("\n", tool.Parameters.Select(...))` assumes the collection is present and not empty. With an empty collection the join yields an empty string, and the dialog ends in "Parameters:" followed by a blank line. That reads like something failed to load. If `Parameters` is ever null, `Select` throws an `ArgumentNullException` inside a UI event handler. That probably takes the application down through the dispatcher's unhandled exception path. The same is true if any parameter value's `ToString()` throws, because `p.Value?.ToString()` runs unguarded inside the lambda.

For the unbound case I want a warning box, not an information box, so the user can tell it apart from a real tool description. I keep the outer `sender is Button` check silent. The handler is only meant to be wired to buttons, and a non-button sender is a wiring mistake a user cannot act on. Adding an `else` to the inner `if` keeps the existing nesting and touches nothing on the happy path.

For the parameters I test `tool.Parameters?.Any() == true` and show "(none)" otherwise. That covers the null and empty cases with one readable fallback and leaves the join unchanged when there are entries. I considered letting a null collection still throw so the bug stays loud. But a crash from an info dialog is worse than a dialog that says "(none)", and the view model is the right place to enforce a non-null collection anyway.

Value formatting moves into a small private static helper, `FormatParameterValue`. It keeps the existing rules: a null value becomes "any", and a `ToString()` that returns null also becomes "any", as `?? "any"` does today. It catches any exception from `ToString()` and returns "(unreadable: ExceptionName)". Naming the exception type gives enough to diagnose the value without dumping a stack trace into a user dialog. I do not catch around `MessageBox.Show` itself, because failures there are not about the tool's data.

Two examples. A tool named "list_files" with an empty parameter collection currently produces a body ending in "Parameters:\n" and nothing after it. With the new lines it ends in "Parameters:\n(none)". A tool with "path" valued "string", "recursive" valued null, and "filter" whose value throws `InvalidOperationException` from `ToString()` currently throws out of the click. With the new lines it shows "path: string", "recursive: any" and "filter: (unreadable: InvalidOperationException)". For tools whose parameters all format cleanly, the output is character for character what it is today.

Both the file header comment and the method summary describe the silent behaviour or only the success path, so both need to mention the warning and the unreadable marker. The comment above `parametersText` keeps its example and gains a sentence about "(none)". `ToolViewModel`, `Parameters` and the dependency properties are untouched, so any host binding `Tools` or `SelectedTool` is unaffected. Since `Select` is already in use, LINQ is probably already in scope for `Any` through implicit usings.

Tests should pin down `FormatParameterValue` directly: null gives "any", a value whose `ToString()` returns null gives "any", a normal value gives its text, and a throwing value gives the "(unreadable: ...)" form with the exception's type name. The handler's branches are harder to unit test because they call `MessageBox.Show`. A UI-level check should confirm that a button bound to a non-tool context raises a warning box, and that a tool with null or empty parameters shows "(none)" instead of failing.

@@ -1,7 +1,8 @@
 /*
  * Lists the bound Tools collection with each tool's name and description, and holds a SelectedTool
  * value for the host to bind. Its click handler shows a message box describing the tool bound to
- * the clicked button.
+ * the clicked button, or a warning when the button has no tool behind it. Parameter values that
+ * cannot be turned into text are marked as unreadable instead of failing the click.
  */
 using System.Windows;
 using DralaLio.ViewModels;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Reads the tool from the button's DataContext, and any other sender or context does nothing.
+    /// Reads the tool from the button's DataContext. A sender that is not a button does nothing, and a
+    /// button whose DataContext is not a tool shows a warning instead of silently ignoring the click.
     /// </summary>
     private void ToolInfoButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -52,9 +54,12 @@
             {
                 // Builds one "key: value" line per parameter, showing a null value as "any". For
                 // example, "path" valued "string" and "recursive" valued null give "path: string"
-                // and "recursive: any".
-                var parametersText = string.Join("\n",
-                    tool.Parameters.Select(p => $"{p.Key}: {p.Value?.ToString() ?? "any"}"));
+                // and "recursive: any". A tool without parameters shows "(none)" instead of an
+                // empty section.
+                var parametersText = tool.Parameters?.Any() == true
+                    ? string.Join("\n",
+                        tool.Parameters.Select(p => $"{p.Key}: {FormatParameterValue(p.Value)}"))
+                    : "(none)";
 
                 System.Windows.MessageBox.Show(
                     $"Tool: {tool.Name}\n\nDescription:\n{tool.Description}\n\nParameters:\n{parametersText}",
@@ -62,6 +67,35 @@
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Information);
             }
+            else
+            {
+                System.Windows.MessageBox.Show(
+                    "Tool details are unavailable because this button is not bound to a tool.",
+                    "Tool details unavailable",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats one parameter value for display. A null value shows as "any", and a value whose
+    /// ToString throws shows as "(unreadable: ExceptionName)" so one bad value cannot stop the dialog.
+    /// </summary>
+    private static string FormatParameterValue(object? value)
+    {
+        if (value is null)
+        {
+            return "any";
+        }
+
+        try
+        {
+            return value.ToString() ?? "any";
+        }
+        catch (System.Exception ex)
+        {
+            return $"(unreadable: {ex.GetType().Name})";
         }
     }
 }
